An arrow shot that ends on a wall or the ground disappears the instant it arrives. Only its fading trail and the impact effect remain, so the hit has no weight and the player cannot see where the shot landed. Arrows that strike a surface should stay stuck in it for about a second, then shrink away. Arrows that hit no surface should still vanish on arrival.

In SusanooArrowFlight, Update moves the arrow from `from` to `to`, and the frame progress reaches 1 it destroys the model whatever it has struck. The `surface` flag is consulted only afterwards, to spawn the impact effect. So the flight already knows that it ended on something solid, yet it treats that ending like one in open air as far as the arrow itself is concerned. The shooting code passes its wall result as that flag, while the volley's shots into the sky pass false, so the distinction I need is there and no caller has to change.

I branch on that flag at arrival. With a surface and a model, the arrow stays lodged at full size for 0.9 s and then scales down over 0.2 s; otherwise the model is destroyed at once as today. Spawning a separate effect for the stuck arrow would mean matching its model, size and rotation to the one that just flew in, when this object already holds all three. An extra parameter on Fly would only repeat what `surface` says. The lodged arrow also moves forward by 15 % of its length, at most 1.2 m, so that the head looks buried instead of resting on the surface. A length of 4 gives 0.6 m and a length of 10 gives the full 1.2 m. The impact effect still spawns at `to`, not at the sunk position.

Take a flight with time 0.5 and `surface` set. Under the present lines the model is gone at 0.5 s and the object follows about 0.4 s later. Under the new ones the arrow stays whole until 1.4 s, is at half scale at 1.5 s, and the object goes at about 1.6 s. The same flight with `surface` false keeps its present timing: no model after 0.5 s and the object gone at about 0.9 s.

Some details follow from this. `age` now has to keep counting after landing, because the shrink is measured from launch, so the increment moves ahead of the landed check. The trail must stop emitting before the arrow is pushed in, or the push could add to it. If the model is missing there is nothing to lodge, and the object keeps the short 0.4 s lifetime. The lodged arrow holds a world position, so it will not follow a surface that moves; for about a second that seems acceptable. The effect prefab probably has an overall lifetime limit as well, and it still has to be checked that the longest wall shot plus 1.1 s fits within it.

A test should pin down that a surface flight still has its model just after arrival and loses its object after the lodge and shrink times, that its scale falls only once 0.9 s have passed, and that a flight without the flag loses its model on the arrival frame. In the game I would also look at a shallow shot along the ground, where the forward push is most likely to look wrong.

@@ -164,8 +164,17 @@
         }
     }
 
-    /// <summary>An arrow moving in a straight line from its start to its target in the given time.</summary>
+    /// <summary>An arrow moving in a straight line from its start to its target in the given time.
+    /// One that hits a surface stays lodged in it for a moment, then shrinks away.</summary>
     public class SusanooArrowFlight : MonoBehaviour {
+        /// <summary>
+        /// Seconds an arrow stays whole in the surface it hit, and seconds it then takes to shrink.
+        /// </summary>
+        const float lodgeTime = 0.9f;
+        const float shrinkTime = 0.2f;
+
+        bool lodged;
+        Vector3 arrowScale;
         Vector3 from;
         Vector3 to;
         float time;
@@ -201,24 +210,39 @@
         }
 
         void Update() {
-            if (landed) { return; }
             age += Time.deltaTime;
+            if (landed) {
+                if (lodged && arrow) {
+                    // left stays at 1 until lodgeTime is over, then falls to 0 across shrinkTime.
+                    float left = 1f - Mathf.Clamp01((age - time - lodgeTime) / shrinkTime);
+                    arrow.transform.localScale = arrowScale * left;
+                }
+                return;
+            }
             // Progress runs from 0 to 1 over time seconds, so time 0.5 puts the arrow halfway
             // after 0.25 s. The clamp stops it exactly at the target.
             float progress = Mathf.Clamp01(age / time);
             transform.position = Vector3.Lerp(from, to, progress);
             if (progress < 1f) { return; }
             landed = true;
-            // On arrival the model is removed and the trail stops emitting. The object lives 0.4 s
-            // longer, more than either trail time, so the trail already drawn can fade out.
-            if (arrow) { Destroy(arrow); }
+            // The trail stops before the arrow is pushed in, so the push draws nothing.
             if (trail) { trail.emitting = false; }
+            lodged = surface && arrow;
+            if (lodged) {
+                arrowScale = arrow.transform.localScale;
+                // Sinks the head into the surface by 15 % of the arrow's length, at most 1.2 m.
+                float length = SusanooArrowVisuals.Length(arrow);
+                transform.position = to + transform.forward * Mathf.Min(length * 0.15f, 1.2f);
+            } else if (arrow) {
+                Destroy(arrow);
+            }
             if (surface && SusanooContent.impactEffect) {
                 // Spawned with false, so only this client shows it; each client reaches this point
                 // in its own copy of the flight.
                 EffectManager.SpawnEffect(SusanooContent.impactEffect, new EffectData { origin = to, scale = 2f }, false);
             }
-            Destroy(gameObject, 0.4f);
+            // Either delay is longer than both trail times, so the trail already drawn can fade out.
+            Destroy(gameObject, lodged ? lodgeTime + shrinkTime : 0.4f);
         }
     }
 
